When a user renames themselves from the replay event profile dialog, only the label in that open dialog changes. If the same profile is presented again, or the rename succeeds before the dialog's view exists, the old name is shown. Whoever opened the profile is never told either, so a leaderboard row has no prompt to refresh.

The profile should go on showing the latest name whenever it is shown, and an opener should be able to ask to be told which user was renamed and to what. Confirming the same name should not be reported. Openers that do not ask must keep working unchanged.

The profile controller takes a leaderboard user message and treats it as the only source for what it displays. The config built for the view reads userName straight from _userMessage.name. A successful rename arrives in OnNameChangeSuccess, which writes the new name to _view.UserName and does nothing else. The summary above that method says so plainly: only the label changes, and the message keeps the old name.

That leaves the new name living in a single label. Present takes a controller instance, so an opener may hold on to one and present it again, and the config would then be filled from the message and bring the old name back. The null check on _view has a similar hole. It allows for a rename that succeeds before the view has been set, but in that case the name is simply dropped, and the view that appears afterwards starts with the stale one.

The second gap is on the opener's side. The leaderboard item builds this controller from its user's message and presents it with ViewPresentation.Immediate. Nothing in the constructor lets it hear about a rename, so the row behind the dialog probably goes on showing the old name until the leaderboard data is fetched again. The controller is the right place to pass this on, because it already receives the success callback and knows whose profile it is.

The tempting shortcut is to assign the new name to _userMessage.name. I prefer not to. The message comes from the opener, and changing it silently would alter data that others may hold, with no signal that anything needs redrawing. I would also have to check that the member is writable at all. Keeping the renamed value in the controller and announcing it explicitly leaves the message as it was delivered.

So I keep a _changedName field that stays null until a rename succeeds, and a private CurrentName property that returns it, falling back to _userMessage.name. The config reads CurrentName instead of the message. I could copy the message's name in the constructor instead, but that would freeze it at construction time, whereas today it is read when the config is built. The fallback keeps that timing for a profile nobody has renamed.

For the opener I add an optional second constructor parameter, a handler that defaults to null. The existing construction with just a message still compiles and gets no notification, as today. The handler receives the user message together with the new name. A leaderboard can therefore share one handler among all its rows and work out from the message which row to refresh, rather than capturing the row in a closure each time. A small named delegate lets me document both arguments, including the fact that the message still carries the old name.

Take a message whose name is Ann and a rename to Bea while the dialog is open. Under the present lines the label becomes Bea, but presenting that controller again fills userName with Ann, and the opener hears nothing. Under the new lines the label becomes Bea, _changedName holds Bea, the handler is called once with the message and Bea, and a second presentation fills userName with Bea. The message itself still says Ann in both cases.

Now take the same rename succeeding while _view is still null. At present the body of the condition is skipped and Bea is lost, so the view later opens with Ann. With the change, Bea is stored before the view is considered, the label assignment is still skipped, and the config picks Bea up through CurrentName when it is built. The opener is told in this case too, since the rename is real whether or not a label exists to show it.

Confirming the same name needs a decision. If the user confirms Ann while Ann is current, I still assign the label, which is harmless and matches today, but I do not call the handler, because the opener has nothing to refresh. The comparison has to happen before _changedName is overwritten, otherwise every rename would look unchanged. Comparing against CurrentName rather than the message also matters: going from Ann to Bea and back to Ann is two real changes, and both should be announced.

The order inside OnNameChangeSuccess is deliberate. The name is stored first, the label follows, and the handler runs last. Whatever the handler does, the controller is already consistent by then, and if it presents this profile again the new name is in place. I call it at once instead of waiting for OnViewDismiss, because a rename may finish after the profile is dismissed, and a notification tied to dismissal would miss that case. An opener that can disappear in the meantime has to tolerate a late call, which I consider its own concern.

This does not make existing rows refresh by themselves. The leaderboard item still constructs a controller without a handler, and a fresh controller built from an old message still starts with the old name. An opener can now use the handler to update its own state, or keep the controller and present it again. Wiring that up belongs to the opener, and the comments need to say that the message is left alone so nobody expects otherwise.

A test should pin down that a renamed controller supplies the new name when its config is built again, including when the rename came before any view. It should check that the handler gets the same message instance and the new name, exactly once per actual change, and not at all for an identical name. It should also cover Ann to Bea to Ann giving two calls, and construction with only a message, where a rename updates the label and does not fail for want of a handler.

@@ -1,8 +1,10 @@
 /*
  * Controller for a user's replay event profile dialog. The constructor keeps the leaderboard user
- * message. Present queues ShowView as a unique entry. ShowView maps the message into the view's
- * config and shows the dialog. The rename button opens the name-change dialog straight away with a
- * callback that updates the visible name. Dismissal removes the queued ShowView and unsubscribes.
+ * message and an optional handler for renames. Present queues ShowView as a unique entry. ShowView
+ * maps the message and the current name into the view's config and shows the dialog. The rename
+ * button opens the name-change dialog straight away with a callback that keeps the new name,
+ * updates the visible one and tells the opener. Dismissal removes the queued ShowView and
+ * unsubscribes.
  */
 using UnityEngine;
 using Belsavel.UI;
@@ -14,13 +16,28 @@
 {
     public class ReplayEventUserProfileViewController : IViewEventSubscriber, IViewShowEndSubscriber, IViewDismissSubscriber
     {
+        /// <summary>
+        /// Called after the user of a profile has been renamed. userMessage is the message the
+        /// profile was opened with and still holds the old name. name is the new one.
+        /// </summary>
+        public delegate void NameChangeHandler(ReplayEventLeaderboardUserMessage userMessage, string name);
+
         ReplayEventLeaderboardUserMessage _userMessage;
+        // Null when the opener does not want to hear about renames.
+        NameChangeHandler _onNameChange;
+        // Null until a rename succeeds.
+        string _changedName;
         ReplayEventUserProfileView _view;
         Dialog _dialog;
 
-        public ReplayEventUserProfileViewController(ReplayEventLeaderboardUserMessage userMessage)
+        /// <summary>
+        /// onNameChange is optional. It is called each time a rename started from this profile
+        /// gives the user a different name, so that the opener can refresh what it shows.
+        /// </summary>
+        public ReplayEventUserProfileViewController(ReplayEventLeaderboardUserMessage userMessage, NameChangeHandler onNameChange = null)
         {
             _userMessage = userMessage;
+            _onNameChange = onNameChange;
         }
 
         public static void Present(ReplayEventUserProfileViewController controller, ViewPresentation type)
@@ -48,7 +65,8 @@
                         controller = this,
                         leagueId = _userMessage.league,
                         userId = _userMessage.userId,
-                        userName = _userMessage.name,
+                        // Not read from the message, which misses renames made from this profile.
+                        userName = CurrentName,
                         userLevel = _userMessage.level,
                         userProgress = _userMessage.progress + _userMessage.lifetimeProgress,
                         leagueProgress = (_userMessage.lifetimeLeague != null) ? _userMessage.lifetimeLeague.data : null
@@ -63,6 +81,14 @@
             );
         }
 
+        /// <summary>
+        /// The name from the latest successful rename, or the message's name when there was none.
+        /// </summary>
+        string CurrentName
+        {
+            get { return _changedName ?? _userMessage.name; }
+        }
+
         public void CloseDialog()
         {
             _dialog.Hide();
@@ -71,19 +97,31 @@
         public void ShowNameChangeDialog()
         {
             // Presented Immediate, with OnNameChangeSuccess as the name-change success callback.
+            // The opener's own handler is called from there.
             ReplayEventNameChangeViewController.Present(new ReplayEventNameChangeViewController(OnNameChangeSuccess), ViewPresentation.Immediate);
         }
 
         /// <summary>
-        /// Only the label changes. _userMessage keeps the old name.
+        /// Keeps the new name for later showings, updates the label and tells the opener.
+        /// _userMessage keeps the old name.
         /// </summary>
         void OnNameChangeSuccess(string name)
         {
+            // Compared before the new name is kept, since CurrentName reads the kept name.
+            bool isDifferentName = name != CurrentName;
+            _changedName = name;
+
             // Guards against a rename that succeeds before this controller's dialog view has been
-            // set.
+            // set. ShowView then picks up the kept name.
             if (_view != null)
             {
                 _view.UserName = name;
+            }
+
+            // Last, so that the handler finds this profile already up to date.
+            if (isDifferentName && _onNameChange != null)
+            {
+                _onNameChange(_userMessage, name);
             }
         }
 
